QueueItem.Validate() hands the item to the Enterprise Library Validation block, but the class declares no rules. So the block has nothing to check, and an item with an empty request, a negative ID, a status outside the enum, or an action window that ends before it starts looks valid to any caller that asks.

Validate should report each of these problems as its own result, keyed by the member at fault, while items that are valid today stay valid. That includes the default window and the open window the data layer builds.

Validate is one line. It calls Validation.Validate<QueueItem>(this) and returns the ValidationResults. The class declaration carries no attributes, and none of the members near it do either. So the validation block probably finds no validators for QueueItem, and every instance comes back valid. The doc comment says "ala EntLib 3.0", as if validation were in place, but in practice the method is a no-op. A caller that checks IsValid before inserting or processing learns nothing.

The other comments in the class already name the gaps. The comment on the action window properties says outright that nothing checks that the end falls after the start. The Status setter takes any QueueStatus value, and an enum in C# can hold any integer through a cast. StatusValue would then return that raw integer unchanged. FormattedRequest can be null or blank, yet the data layer searches it for quotes with IndexOf to pull out the window and message, so a null request would fail there and a blank one would yield nothing useful. ID is a long with no constraint, while the real identifiers are probably positive database keys.

The class already depends on the Validation block, so the natural fix is to give the block something to run. I considered two ways. One is to put attribute validators on each property, such as a string length validator on FormattedRequest or a range validator on ID. The other is self-validation: mark the class with HasSelfValidation and add one method marked SelfValidation that takes the ValidationResults and adds to it. The window check compares two properties, and single-property attributes cannot express that without a property comparison validator whose behaviour around DateTime.MinValue and DateTime.MaxValue I would have to reason about separately. Self-validation keeps all four rules in plain C# in one place, and it runs under the default ruleset, which is the one Validation.Validate<QueueItem>(this) uses. I take that route. It needs one new import, Microsoft.Practices.EnterpriseLibrary.Validation.Validators, where both attributes live.

The rules are these. FormattedRequest must be non-null and must contain something other than whitespace once trimmed. ID must not be negative; zero stays allowed, because the one-argument constructor leaves ID at 0 and the form code inserts items built that way. Status must be a defined member of QueueStatus, checked with Enum.IsDefined. ActionWindowEnd must not be earlier than ActionWindowStart. Equal values pass on purpose, because a freshly constructed item has both at DateTime.MinValue. The data layer fills in DateTime.MinValue and DateTime.MaxValue when the request carries no window, and that pair also passes.

Each broken rule adds its own ValidationResult, with a readable message, the item itself as the target, and a key naming the member at fault. I keep the keys as private constants next to the fields, so the strings that callers may compare against live in one place. The window rule is keyed on ActionWindowEnd, since the end is the value that is out of place relative to the start. The results go through a small private helper that builds a ValidationResult with a null tag and a null validator, which the constructor accepts. That keeps the four checks to one line of reporting each.

The checks run independently rather than stopping at the first failure. An item with both an empty request and a reversed window gets two results, so whoever reads them sees everything wrong at once. That is the usual shape of ValidationResults.

The self-validation method has to be public and return void, and it takes exactly one ValidationResults parameter, which is how the block finds it. Its name is new and it is a public member, but nothing else calls it directly. Callers keep using Validate, whose signature does not change. None of the existing callers construct, read or set anything differently. The constructors, the property accessors and StatusValue keep their bodies exactly as they are.

Some comments become false or incomplete. The comment on the action window properties must no longer say that nothing checks the order. It will say that the setters still accept any pair and that Validate reports an end before the start. The comment in StatusValue and the one on the enum members should mention that an undefined status passes through unchanged but is flagged by Validate. Without that, a reader might assume the cast is the only safeguard. The doc comment on Validate should explain where the rules now come from.

Here is an example. Take new QueueItem("") followed by Validate(). Today the result is probably IsValid true with no entries. After the change, the trimmed request has length zero, so one result comes back with key FormattedRequest. ID is 0, Status is New and both window ends are DateTime.MinValue, so nothing else fires, and IsValid is false.

A second example is an item whose window was parsed as start 8 March 2026 08:00 and end 1 March 2026 08:00, with a non-blank request, ID 5 and Status Processing. Today Validate probably passes it. After the change, the end is earlier than the start, so a single result with key ActionWindowEnd comes back. The same item with the dates the other way round, start 1 March and end 8 March as in the existing data tests, produces no results.

For the status rule, setting Status to (QueueItem.QueueStatus)7 still makes StatusValue return 7 exactly as before. Validate now adds a result keyed Status whose message includes the number 7. The data layer's switch over stored integers probably only assigns known members, so this mostly guards items built in code.

One behavioural shift callers could notice is that Validate can now return failures where it never did. The items the forms build from a user's FormattedRequest() are probably non-blank, with ID 0 and the default window, so they still pass. If some path inserts a blank request after checking Validate, it will now be stopped. That is the intended outcome and the task names it.

Tests should cover each rule on its own and the combinations. A default-constructed item should fail only on FormattedRequest. An item with ID -1 should fail on ID. A cast status outside 0 to 2 should fail on Status. A reversed window should fail on ActionWindowEnd, and equal start and end should pass. The MinValue and MaxValue pair should pass. An item breaking two rules should report exactly two results, each with the expected key.

@@ -5,8 +5,10 @@
  */
 namespace SMSClient.Classes {
     using Microsoft.Practices.EnterpriseLibrary.Validation;
+    using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
     using System;
 
+    [HasSelfValidation]
     public class QueueItem {
         
         /// <summary>
@@ -24,12 +26,21 @@
         private string _Message;
         
         /// <summary>
+        /// Keys attached to self validation results, naming the member each rule checks
+        /// </summary>
+        private const string FormattedRequestKey = "FormattedRequest";
+        private const string IDKey = "ID";
+        private const string StatusKey = "Status";
+        private const string ActionWindowKey = "ActionWindowEnd";
+        
+        /// <summary>
         /// Used to identify the status of the Queue record
         /// </summary>
         public enum QueueStatus {
             /// <summary>
             /// The explicit numbers are what StatusValue returns, so renumbering a member changes
-            /// the integer handed to callers.
+            /// the integer handed to callers. Validate reports any value that is not one of these
+            /// members.
             /// </summary>
             New = 0,
             Processing = 1,
@@ -55,10 +66,44 @@
         }
         
         /// <summary>
-        /// Validates this instance - ala EntLib 3.0
+        /// Validates this instance - ala EntLib 3.0. The rules live in CheckQueueItem, which the
+        /// Validation block runs because the class is marked with HasSelfValidation.
         /// </summary>
         public ValidationResults Validate() {
             return Validation.Validate<QueueItem>(this);
+        }
+        
+        /// <summary>
+        /// Self validation rules for a queue record. Every broken rule adds its own result, keyed
+        /// by the member at fault, so one call reports all problems at once.
+        /// </summary>
+        [SelfValidation]
+        public void CheckQueueItem(ValidationResults results) {
+            if (_FormattedRequest == null || _FormattedRequest.Trim().Length == 0) {
+                AddResult(results, "The formatted request must not be empty.", FormattedRequestKey);
+            }
+            
+            // 0 is allowed: items built with the one-argument constructor have no ID yet.
+            if (_ID < 0) {
+                AddResult(results, "The ID must not be negative.", IDKey);
+            }
+            
+            if (!Enum.IsDefined(typeof(QueueStatus), _Status)) {
+                AddResult(results, "The status " + (int)_Status + " is not a known queue status.", StatusKey);
+            }
+            
+            // Equal values pass, so the defaults (both DateTime.MinValue) and an open window
+            // (DateTime.MinValue to DateTime.MaxValue) are accepted.
+            if (_ActionWindowEnd < _ActionWindowStart) {
+                AddResult(results, "The action window must not end before it starts.", ActionWindowKey);
+            }
+        }
+        
+        /// <summary>
+        /// Adds one failed rule for this instance to the results
+        /// </summary>
+        private void AddResult(ValidationResults results, string message, string key) {
+            results.AddResult(new ValidationResult(message, this, key, null, null));
         }
         
         /// <summary>
@@ -97,14 +142,16 @@
         public int StatusValue {
             get {
                 // A plain cast: Processing gives 1 and Cancelled gives 2. There is no setter, so
-                // changes go through Status.
+                // changes go through Status. An undefined value set through Status is passed on
+                // unchanged here; Validate reports it.
                 return (int)_Status;
             }
         }
         
         /// <summary>
-        /// Start and end of the action window are independent values; nothing checks that the end
-        /// falls after the start.
+        /// Start and end of the action window are independent values and the setters accept any
+        /// pair; Validate reports an end that falls before the start. Equal values, such as the
+        /// defaults, pass.
         /// </summary>
         public DateTime ActionWindowStart {
             get {
